UI arrows drift off their endpoints once the scale they were first drawn at no longer holds. After the canvas is resized, an arrow starts, ends or stretches by the old ratio until the component is recreated. Endpoints that are scaled or rotated themselves, and arrows with their own scale, are also misjudged, because only the canvas ratio and one named parent's horizontal scale are considered. An arrow should always run exactly between the chosen points on the two rects as they currently appear on a flat overlay canvas. Existing calls that set up an arrow must keep working unchanged.

The arrow needs two things each time it refreshes: where the two chosen points are in transform-position units, and how wide it must be in its own units to span them. The present code gets both from one hand-built conversion, `CanvasToWorldMulti`, combined with `sizeMultiplier`. That conversion is an estimate of what the transforms already know, and it goes wrong whenever the estimate and the transforms disagree.

The clearest fault is that the ratio is computed once. `CanvasToWorldMulti` divides the canvas's pixel size by its rect size only while `_canvasToWorldMulti` equals `Vector2.zero`, and nothing in the conversion resets it. If the window changes size and the canvas scaler responds, `rect.position` moves with the new scale while `GuiToWorld` and `WorldToGui` keep multiplying and dividing by the old one. A canvas rect that happens to have zero width on the first read would even leave an infinite ratio behind for good.

The second fault is what the conversion leaves out. `GetBottomLeft` takes a size, multiplies it by the ratio, divides by `sizeMultiplier` and subtracts the result along the screen axes. An endpoint with a scale of 1.5 is treated as if its scale were 1, and a rotated endpoint as if it were upright. Any scaled ancestor other than `sizeParent` is ignored as well, and `sizeParent` contributes only its local x scale.

A worked case shows the first fault. Take a canvas of 1920x1080 pixels over a 960x540 rect, so the ratio is (2,2), and a 100x40 origin with a centred pivot at (500,300), using the fraction (1,0.5). The present code finds the bottom-left at (400,260) and the point at (600,300), which is right. A destination of the same size at (900,300) with the fraction (0,0.5) gives (800,300). The distance is 200, and the width comes out as 100.

Now the window shrinks to 960x540 pixels while the canvas rect stays 960x540. The rects sit at (250,150) and (450,150), and the true points are (300,150) and (400,150). With the stored ratio of 2, the origin point becomes (350,150) and so does the destination point, so the arrow collapses to zero width. If each rect's own transform does the work, the local points are (50,0) and (-50,0), which land on (300,150) and (400,150). The width is 100 divided by a scale of 1, so 100. At the earlier size the same approach gives (600,300), (800,300) and 100, matching today's result.

The fault is easy to miss when both fractions are the centre of centred rects, because the wrong offsets cancel and the endpoints look right. The width does not cancel. In the shrunken window the centres are 200 apart, and dividing by the old ratio gives a width of 100, so the arrow covers half the gap. `ResearchArrowScript` passes the same `centre` value for both ends, so this is probably the form the fault takes there.

I could clear the stored ratio every frame, and that would mend resizing. It would still ignore endpoint scale, endpoint rotation and any ancestor that is not `sizeParent`, and it would keep a second account of scale that has to agree with the transforms. Asking the transforms directly removes the cause, so the ratio, the canvas lookup and the multiplier can all go. `GetTopRight` depends on the same conversion and is private, so it goes too rather than being kept alive on a removed helper.

For the points, `rect.rect` is already expressed relative to the pivot. Its `min` plus the fraction times its `size` is therefore the local point, and `TransformPoint` carries it through every scale and rotation above it. I do the multiplication with `Vector2.Scale` instead of using `Rect.NormalizedToPoint`, because that method clamps its input. Today a fraction such as 1.2 places the point outside the rect, and that should still hold.

For the width, the inverse question is how long the span is in the arrow's own units. `InverseTransformVector` on the arrow answers that, undoing the canvas scale, any zoom and the arrow's own scale together. It has to run after `RectTransform.right` is set, so that the span lies along the arrow's local x axis, and the existing order already provides this. An arrow scaled to 0.5 now gets twice the width it gets today, which is what it needs to reach its destination. The height still comes from the current `sizeDelta.y`.

`Initialize` keeps its `sizeParent` parameter, because `ResearchArrowScript` passes its `background` there. The value no longer has to be stored: if the rects and the arrow sit under that background, its scale is already in their transforms. That nesting is probably the case, since the present multiplier only makes sense for content that zooms with it, but it should be checked in the scene. With a background scale of 0.5, `GuiToWorld` halves sizes today, and `TransformPoint` halves them in the same way for a child of that background.

Some limits stay as they are. The points remain `Vector2`, so assigning the position still puts the arrow at zero depth; this suits an overlay canvas, and I am not trying to support tilted or camera-placed canvases here. A rotated arrow beneath a parent with unequal x and y scales can still be skewed by that parent, which no single width corrects. The header comment also has to change, since it describes the pixel-to-rect ratio as the means of conversion.

Tests should build a canvas with two rects and an arrow, call `Initialize`, and compare the arrow's position and `sizeDelta.x` with the figures above. The important one changes the scale after the first refresh and refreshes again, expecting (300,150) and a width of 100. Others should cover an endpoint scaled to 1.5, an endpoint turned by 90 degrees, an arrow with its own scale, a parent zoomed to 0.5 with and without being passed as `sizeParent`, and a fraction beyond 1.

@@ -1,8 +1,8 @@
 /*
  * Stretches and rotates a UI arrow every frame, in edit mode too, so it runs from a point on one
  * rect to a point on another. Each endpoint is a fraction of its rect, added to the rect's
- * bottom-left corner. GUI sizes are converted to transform-position units by the canvas's
- * pixel-to-rect ratio. The arrow is placed at the origin point, turned toward the destination
+ * bottom-left corner, and is converted to a transform position by that rect's own transform, so
+ * current scales always apply. The arrow is placed at the origin point, turned toward the destination
  * point, and given a width equal to the distance between them.
  */
 using UnityEngine;
@@ -21,44 +21,9 @@
     [SerializeField]
     private Vector2 destinationRelativePosition = Vector2.zero;
 
-    /// <summary>
-    /// Zero means the ratio has not been computed yet.
-    /// </summary>
-    private Vector2 _canvasToWorldMulti = Vector2.zero;
-
-    private Canvas _canvas = null;
-
-    private Transform sizeParent = null;
-
-    private float sizeMultiplier = 0f;
-
     private RectTransform RectTransform {
         get {
             return transform as RectTransform;
-        }
-    }
-
-    private Canvas Canvas {
-        get {
-            if (_canvas == null) {
-                _canvas = GetComponentInParent<Canvas>();
-            }
-
-            return _canvas;
-        }
-    }
-
-    private Vector2 CanvasToWorldMulti {
-        get {
-            // Computed once: a canvas whose pixel rect is 1920x1080 and whose rect is 960x540
-            // gives (2,2).
-            if (_canvasToWorldMulti == Vector2.zero) {
-                Vector2 canvasScreenSize = Canvas.pixelRect.size;
-                RectTransform rt = Canvas.GetComponent<RectTransform>();
-                _canvasToWorldMulti = new Vector2(canvasScreenSize.x / rt.rect.size.x, canvasScreenSize.y / rt.rect.size.y);
-            }
-
-            return _canvasToWorldMulti;
         }
     }
 
@@ -79,7 +44,8 @@
         this.originRelativePosition = originRelativePosition;
         this.destination = destination;
         this.destinationRelativePosition = destinationRelativePosition;
-        this.sizeParent = sizeParent;
+        // The scale of sizeParent already reaches the rects and the arrow below it through their
+        // transforms, so it does not have to be stored.
 
         Refresh();
     }
@@ -88,19 +54,9 @@
         if (origin == null || destination == null) {
             return;
         }
-        // When set, sizeParent must have a non-zero x scale; a scale of 0.5 gives a multiplier of
-        // 2. Without it no scaling is applied.
-        sizeMultiplier = sizeParent != null ? 1 / sizeParent.localScale.x : 1f;
 
-        Vector2 originSize = origin.rect.size;
-        Vector2 bottomLeftOrigin = GetBottomLeft(origin);
-        // With originRelativePosition (1,0.5) on a 100x40 rect, a ratio of (2,2) and no
-        // sizeParent, the point lands 200 right and 40 up from the bottom-left.
-        Vector2 originPosition = bottomLeftOrigin + GuiToWorld(new Vector2(originRelativePosition.x * originSize.x, originRelativePosition.y * originSize.y));
-
-        Vector2 destinationSize = destination.rect.size;
-        Vector2 bottomLeftDestination = GetBottomLeft(destination);
-        Vector2 destinationPosition = bottomLeftDestination + GuiToWorld(new Vector2(destinationRelativePosition.x * destinationSize.x, destinationRelativePosition.y * destinationSize.y));
+        Vector2 originPosition = GetPoint(origin, originRelativePosition);
+        Vector2 destinationPosition = GetPoint(destination, destinationRelativePosition);
 
         RectTransform.position = originPosition;
 
@@ -108,34 +64,19 @@
         RectTransform.right = destinationPosition - originPosition;
 
         // Keep the set position of the arrow
-        Vector2 desiredWidthHeight = new Vector2((WorldToGui(destinationPosition) - WorldToGui(originPosition)).magnitude, RectTransform.sizeDelta.y);
-        // The width is the distance converted back to GUI units, and the height is kept.
+        Vector2 desiredWidthHeight = new Vector2(RectTransform.InverseTransformVector(destinationPosition - originPosition).magnitude, RectTransform.sizeDelta.y);
+        // The width is the distance in the arrow's own units, with the canvas scale, any zoom and
+        // the arrow's own scale undone. The height is kept.
         RectTransform.sizeDelta = desiredWidthHeight;
     }
 
-    private Vector2 GetBottomLeft(RectTransform rect) {
-        Vector2 size = GuiToWorld(rect.rect.size);
-        Vector2 pivotOffset= new Vector2(rect.pivot.x * size.x, rect.pivot.y * size.y);
+    private Vector2 GetPoint(RectTransform rect, Vector2 relativePosition) {
+        // rect.rect is relative to the pivot: with pivot (0.5,0.5) a 100x40 rect has its minimum at
+        // (-50,-20), so relativePosition (1,0.5) gives the local point (50,0).
+        Vector2 localPoint = rect.rect.min + Vector2.Scale(rect.rect.size, relativePosition);
 
-        // With pivot (0.5,0.5) and a converted size of (200,100), a rect at (500,300) has its
-        // bottom-left at (400,250).
-        return (Vector2)rect.position - pivotOffset;
-    }
-
-    private Vector2 GetTopRight(RectTransform rect) {
-        Vector2 size = GuiToWorld(rect.rect.size);
-        Vector2 pivotOffset= new Vector2(rect.pivot.x * size.x, rect.pivot.y * size.y);
-
-        return (Vector2)rect.position + pivotOffset;
-    }
-
-    private Vector2 WorldToGui(Vector2 worldPoint) {
-        // With a ratio of (2,2) and a sizeMultiplier of 2, a distance of 200 stays 200 in GUI
-        // units, and GuiToWorld reverses this conversion.
-        return new Vector2(worldPoint.x / CanvasToWorldMulti.x, worldPoint.y / CanvasToWorldMulti.y) * sizeMultiplier;
-    }
-
-    private Vector2 GuiToWorld(Vector2 guiPoint) {
-        return new Vector2(guiPoint.x * CanvasToWorldMulti.x, guiPoint.y * CanvasToWorldMulti.y) / sizeMultiplier;
+        // The transform applies the current canvas scale, any zoomed parent, and the rect's own
+        // scale and rotation.
+        return rect.TransformPoint(localPoint);
     }
 }
